A test's module override should replace the matching line in the shipped module.ini. Today a line written as "mode = normal" or "Mode=normal" stays beside the override, so the module sees duplicate keys. An override without '=' silently empties the whole file. Overrides should match keys as an ini reader does, and malformed overrides should fail loudly.

UseModule takes the shipped module.ini and, for each "key=value" setting, drops the lines that start with the text up to and including the first '='. Then it appends the setting. The match is a plain StartsWith on the raw line. It misses a line that has spaces around '=' or a key in other casing. Ini keys are normally read case-insensitively with surrounding spaces trimmed, so such a line is still the same key to the module. For "mode=offsetgain" against an ini line "mode = normal", the key is "mode=". The line does not start with it, so both lines end up in the file, and which one wins depends on the reader. With the fix, both sides reduce to "mode" and the old line is dropped.

The second weakness is a setting with no '='. IndexOf returns -1, so the key becomes the empty string, and every line starts with "". A typo like "G60" instead of "G60=5" therefore wipes the whole shipped configuration and leaves only "G60". The test then fails somewhere far from the cause, or passes for the wrong reason. I want that to throw an ArgumentException naming the bad setting. An empty key such as "=5" should be refused the same way.

I considered loosening StartsWith with a trim and an ignore-case comparison. That still treats "mode" as a prefix of "modeX=" once the '=' is made optional. So I take the key out of each line with a small private helper and compare whole keys with StringComparison.OrdinalIgnoreCase. The helper returns null for lines without '=', such as section headers, blank lines or comments. Those lines never match and are kept.

Existing callers pass well-formed settings like "propercode=", "startio=1A0" and "G60=5". Those keep working: "propercode=" still yields the key "propercode" and an empty value, and the appended line is exactly the setting as given. Only lines that differ from the override in spacing or case now get replaced too. A test should pin down that a spaced or differently cased line is replaced, and that a setting without '=' throws rather than producing an empty ini.

@@ -19,14 +19,25 @@
             var lines = File.ReadAllLines(Path.Combine(dir, "module.ini")).ToList();
             foreach (string setting in settings)
             {
-                string key = setting.Substring(0, setting.IndexOf('=') + 1);
-                lines.RemoveAll(line => line.StartsWith(key));
+                string key = KeyOf(setting);
+                if (string.IsNullOrEmpty(key))
+                {
+                    throw new ArgumentException("Setting \"" + setting + "\" is not of the form key=value.", "settings");
+                }
+                lines.RemoveAll(line => string.Equals(KeyOf(line), key, StringComparison.OrdinalIgnoreCase));
                 lines.Add(setting);
             }
             string path = Path.Combine(Path.GetTempPath(), "module-" + Guid.NewGuid() + ".ini");
             File.WriteAllLines(path, lines);
             Environment.SetEnvironmentVariable("OFFSETGAIN_MODULE", path);
             return SimulatedModule.Open();
+        }
+
+        /// <summary>The key of a "key=value" line, trimmed as an ini reader would, or null if the line has no '='.</summary>
+        private static string KeyOf(string line)
+        {
+            int equals = line.IndexOf('=');
+            return equals < 0 ? null : line.Substring(0, equals).Trim();
         }
 
         public static T Find<T>(Form form, string name) where T : Control
